The double slanted strokes that separate a predicate adjective always stand 25 units tall, so code that draws a diagram with larger or smaller text cannot make them match. Let a caller ask for the strokes at a height of its choosing when it requests the parts, in both left-to-right and right-to-left layout. The strokes should still end on the baseline at y = 0 and keep their present horizontal extent. A height that is zero, negative or not a finite number should be refused at the call itself. Callers that give no height must get exactly today's strokes.

The height of the separator is fixed by one constant, c_fSeparatorStart, which is -25 and serves as the y of the upper end of both strokes in both layout directions. The lower ends sit at y = 0. GetParts takes a point and a direction flag, and neither has any influence on the vertical extent. Someone drawing with larger text therefore gets strokes that look stunted, and with smaller text they tower over the words, with no way to say otherwise.

The first question is where the height should live. A property or constructor argument on the separator is tempting, because the ordinary two-argument GetParts would then pick it up. But the program creates this separator without arguments through a SeparatorCreator and also rebuilds it from a snapshot. A height held by the instance would probably have to travel in that snapshot too, or it would silently fall back to 25 after a rebuild. Giving the height with the request for parts avoids this, since nothing has to be remembered.

So I add a second GetParts that takes the height as a third argument, and the existing override calls it with c_fDefaultHeight, which is 25. The constant changes sign because a height reads naturally as a positive number, and the negation to a y coordinate happens in one place. The price is that only code holding this concrete type can ask for another height. That is acceptable for an option specific to this separator, and a wider one would mean changing the base class.

The second question is what happens to the slant. Scaling the horizontal shift with the height would preserve the angle, but it would also widen or narrow the whole figure, while the constructor passes a fixed c_fWidth of 15 to the base class. The strokes would then no longer agree with the width the separator declares. I keep every x as it is and move only the upper y. Taller strokes become steeper and shorter ones flatter, yet they remain parallel and 7 apart horizontally, because both still shift by 8 over the same height.

Some figures make this concrete. With pt.X = 100, left to right, the present lines give strokes from (92,-25) to (100,0) and from (99,-25) to (107,0), and the two-argument call still gives exactly those. Asking for a height of 40 gives (92,-40) to (100,0) and (99,-40) to (107,0). Right to left with a height of 10, the strokes run from (108,-10) to (100,0) and from (101,-10) to (93,0).

Bad heights need an answer. Zero collapses the strokes onto the baseline, a negative value hangs them below it, and NaN or infinity yields points that cannot be drawn. I refuse all of these with an ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN along with zero and negatives, since every ordering comparison with NaN is false, and infinity gets its own check. The exception type lives in System, so that import comes in.

There is a trap in the timing. GetParts is an iterator today, and a check inside an iterator body does not run until somebody starts enumerating, which may be far from the faulty call. I therefore keep the yielding code in a private method, CreateStrokes, which receives the upper y, and let the public overload check the height and then return that sequence. The parts themselves are still produced lazily, as before. CreateStrokes can be static because it works only from its arguments and the constants.

A test should pin the two-argument results in both directions to the coordinates above, then check one taller and one shorter height, confirming that only the upper y differs. It should also check that 0, -5, NaN and positive infinity throw on the call without any enumeration. The comment at the top states -25 as the only possibility, so it has to say that this is the default. The summary on the two-argument GetParts remains true as it stands.

@@ -1,8 +1,10 @@
 /*
  * Draws the separator for a predicate adjective as two parallel slanted strokes. Each stroke runs
- * from y = -25 down to the baseline at y = 0. The strokes are mirrored for right-to-left layout,
- * and the width of 15 is passed to the base class.
+ * down to the baseline at y = 0, by default from y = -25; a caller may ask for another height.
+ * The strokes are mirrored for right-to-left layout, and the width of 15, which does not depend
+ * on the height, is passed to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Sytato.DigitalLibrary.Documents.SentenceDiagram.Parts;
@@ -13,7 +15,7 @@
     {
         private const double c_fWidth = 15;
         private const double c_fSpacer = 7;
-        private const double c_fSeparatorStart = -25;
+        private const double c_fDefaultHeight = 25;
 
         public PredicateAdjectiveSeparator() : base(c_fWidth)
         {
@@ -32,28 +34,53 @@
         /// </summary>
         public override IEnumerable<DiagramPart> GetParts(Point pt, bool bIsRightToLeft)
         {
+            return GetParts(pt, bIsRightToLeft, c_fDefaultHeight);
+        }
+
+        /// <summary>
+        /// Same strokes as above, but reaching up to y = -fHeight instead of y = -25. The x values
+        /// do not depend on the height, so the separator keeps its width and only the steepness of
+        /// the strokes changes. The height applies to this call only and is not kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fHeight is zero, negative, infinite or not a number.
+        /// </exception>
+        public IEnumerable<DiagramPart> GetParts(Point pt, bool bIsRightToLeft, double fHeight)
+        {
+            // The negated comparison also catches NaN.
+            if (!(fHeight > 0) || double.IsInfinity(fHeight))
+            {
+                throw new ArgumentOutOfRangeException("fHeight", "The height must be a positive, finite number.");
+            }
+
+            return CreateStrokes(pt, bIsRightToLeft, -fHeight);
+        }
+
+        // Separate from GetParts so that a bad height is refused at the call, not on enumeration.
+        private static IEnumerable<DiagramPart> CreateStrokes(Point pt, bool bIsRightToLeft, double fTop)
+        {
             if (bIsRightToLeft)
             {
                 yield return new LinePart(
                     PartPurpose.Content,
-                    new Point(pt.X + c_fWidth - c_fSpacer, c_fSeparatorStart),
+                    new Point(pt.X + c_fWidth - c_fSpacer, fTop),
                     new Point(pt.X, 0));
 
                 yield return new LinePart(
                     PartPurpose.Content,
-                    new Point(pt.X + c_fWidth - (c_fSpacer * 2), c_fSeparatorStart),
+                    new Point(pt.X + c_fWidth - (c_fSpacer * 2), fTop),
                     new Point(pt.X - c_fSpacer, 0));
             }
             else
             {
                 yield return new LinePart(
                     PartPurpose.Content,
-                    new Point(pt.X - c_fWidth + c_fSpacer, c_fSeparatorStart),
+                    new Point(pt.X - c_fWidth + c_fSpacer, fTop),
                     new Point(pt.X, 0));
 
                 yield return new LinePart(
                     PartPurpose.Content,
-                    new Point(pt.X - c_fWidth + (c_fSpacer * 2), c_fSeparatorStart),
+                    new Point(pt.X - c_fWidth + (c_fSpacer * 2), fTop),
                     new Point(pt.X + c_fSpacer, 0));
             }
         }
